The input area can report its total size, the position of the clock and the position of the public variables, but it cannot say where a particular analog or discrete input sits. Code that needs the address of one input has to repeat the layout by hand, with element sizes and alignment, and can drift from the real one. Let callers ask for the byte offset of a single analog or discrete input by its zero-based index, for the given input counts and architecture. An index outside the inputs must be rejected with an ArgumentOutOfRangeException. Existing sizes and offsets must not change.

The class describes the memory block that holds a module's inputs: analog values in `ain`, discrete values in `din`, then the clock, then the public variables. The layout questions it answers today are about the whole block, the clock and `_publicArea`. The two arrays that give the class its purpose can be sized, but nothing returns the position of an element in either of them.

Anyone who needs that position has to work it out outside the class. For a discrete input the natural guess is four bytes per analog input plus the index. Another guess is to take the clock offset and step back by the number of discrete inputs. Both copy knowledge that belongs here, and the second is fragile, because alignment can put a gap between the last discrete byte and the clock.

Take 4 analog and 6 discrete inputs. The analog block covers bytes 0 to 15, so the discrete block should start at 16 and end at 21. If the architecture aligns the clock to four bytes, `GetOffsetToClock` gives 24, and stepping back by 6 gives 18 instead of 16. Every discrete address obtained that way is two bytes off. With 8 discrete inputs the same sum happens to be right, so the mistake would show up only on some module configurations.

I want two methods, one for each kind of input: `GetOffsetToAnalogInput` and `GetOffsetToDiscreteInput`. Each takes the index first, then the two counts and the architecture in the order the clock method already uses. The start of the array comes from `Bingo.OffsetOf` with the field name, exactly as the clock offset does, so alignment rules stay in one place. The index times the element size is then added on top.

I could return only the start of each block and leave the indexing to the caller. That would be smaller, but the analog answer would be little more than zero, and the caller would still have to know that an analog value is a `Single` and a discrete one a `Byte`. That is the knowledge I want to keep inside. Writing `sizeof(Single)` and `sizeof(Byte)` next to the fields' own class ties the step to the declared types without bare numbers. The step does assume that elements are packed one after another on every architecture; for four-byte and one-byte elements that is probably how `Bingo` lays them out, but it deserves a check.

For 4 analog and 8 discrete inputs, analog index 3 gives 0 plus 3 times 4, which is 12, assuming the first field starts at zero. Discrete index 2 gives 16 plus 2, which is 18. Today neither question can be put to the class at all; the nearest available answer is the clock offset, which lies past both arrays.

An index outside the range needs a definite answer. With the same counts, discrete index 8 would come out as 24, a plausible number that points at the clock or at padding before it. Analog index 4 would come out as 16, the first discrete byte. Nothing about those numbers looks wrong, so a caller could read or write the neighbouring block without noticing. Both methods therefore compare the index with zero and with the count of their own kind, and throw `ArgumentOutOfRangeException` naming the index. With a count of zero every index is refused, which is right, since there is no such input.

Two more methods would mean two more copies of the initialiser that sets `ain` and `din`, on top of the three that exist. Those copies have to agree, or one offset would be measured on a different layout from another. I would rather have the constructor take both counts and create the arrays, so that an instance cannot exist without them. The three present methods then pass their counts to it, and the two that deal with `_publicArea` still set that buffer in an initialiser. The constructor is private, so no other class can be calling it directly.

The public area stays out of the constructor on purpose. The clock method leaves it unset because it comes after the clock and cannot move it, and the same argument holds for the two arrays, which come earlier still. Making it a third parameter would force the clock method to pass some value where it now leaves the field empty, and I do not want to depend on `Bingo` treating an empty buffer and a missing one alike. Leaving it unset in the new methods repeats a case that the clock offset already relies on.

The existing results should hold. `GetSize` still measures an instance with the same two arrays, the shared clock and a public buffer of the requested size. `GetOffsetToClock` still measures one with no public buffer, and `GetOffsetToPublicArea` one with all fields set. The field order, which fixes the offsets, is not touched, and neither are the signatures of these methods.

The new dependency is that the element types of `ain` and `din` now set the step in the offset arithmetic. Someone who widens a discrete input later could change the array and miss the multiplication, and the compiler would say nothing. A line in the description of each field that points to the method relying on it is a cheap warning, and it sits where such a change would start. The rest of the descriptions stay correct, including the constructor's remark that every instance shares the same clock.

A test should pin the values above for each supported architecture: analog indices 0 and 3 with four analog inputs, and discrete indices 0 and 7 with eight discrete ones. It should also check that the last discrete input lies below the clock offset for the same counts, using 6 discrete inputs as well so that possible padding comes into play. An index of -1 and one equal to the count should throw for both kinds. Finally, the size, clock and public area results for a few count combinations should be compared with the present ones, since all three now go through the new constructor.

@@ -23,10 +23,8 @@
             // Bingo measures the real layout of these fields, including any alignment, so the size
             // comes from a temporary instance rather than from adding up counts. The field order
             // ain, din, clock, _publicArea sets the offsets.
-            Inputs inputs = new Inputs()
+            Inputs inputs = new Inputs(analogCount, discreteCount)
             {
-                ain = new Single[analogCount],
-                din = new Byte[discreteCount],
                 _publicArea = new Byte[sizePublicArea]
             };
             return Bingo.SizeOf(inputs, architecture);
@@ -45,11 +43,7 @@
         {
             // The public area comes after the clock, so its size does not affect this offset and
             // it is left unset.
-            Inputs inputs = new Inputs()
-            {
-                ain = new Single[analogCount],
-                din = new Byte[discreteCount]
-            };
+            Inputs inputs = new Inputs(analogCount, discreteCount);
             return Bingo.OffsetOf(inputs, nameof(clock), architecture);
         }
 
@@ -66,10 +60,8 @@
                                                     Int32 sizePublicArea,
                                                     Architecture architecture)
         {
-            Inputs inputs = new Inputs()
+            Inputs inputs = new Inputs(analogCount, discreteCount)
             {
-                ain = new Single[analogCount],
-                din = new Byte[discreteCount],
                 _publicArea = new Byte[sizePublicArea]
             };
             // This offset depends on both input counts and on the alignment the architecture
@@ -77,15 +69,61 @@
             return Bingo.OffsetOf(inputs, nameof(_publicArea), architecture);
         }
 
+        /// <summary>
+        /// Получает смещение до аналогового входа в байтах относительно начала области входов.
+        /// </summary>
+        /// <param name="index">Индекс аналогового входа, начиная с нуля.</param>
+        /// <param name="analogCount">Количество аналоговых входов.</param>
+        /// <param name="discreteCount">Количество дискретных входов.</param>
+        /// <param name="architecture">Архитектура модуля</param>
+        /// <returns>Смещение до аналогового входа</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Индекс вне диапазона аналоговых входов.</exception>
+        internal static Int32 GetOffsetToAnalogInput(Int32 index,
+                                                     Int32 analogCount,
+                                                     Int32 discreteCount,
+                                                     Architecture architecture)
+        {
+            // An index past the analog block would silently point into the discrete one.
+            if (index < 0 || index >= analogCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            Inputs inputs = new Inputs(analogCount, discreteCount);
+            return Bingo.OffsetOf(inputs, nameof(ain), architecture) + index * sizeof(Single);
+        }
+
+        /// <summary>
+        /// Получает смещение до дискретного входа в байтах относительно начала области входов.
+        /// </summary>
+        /// <param name="index">Индекс дискретного входа, начиная с нуля.</param>
+        /// <param name="analogCount">Количество аналоговых входов.</param>
+        /// <param name="discreteCount">Количество дискретных входов.</param>
+        /// <param name="architecture">Архитектура модуля</param>
+        /// <returns>Смещение до дискретного входа</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Индекс вне диапазона дискретных входов.</exception>
+        internal static Int32 GetOffsetToDiscreteInput(Int32 index,
+                                                       Int32 analogCount,
+                                                       Int32 discreteCount,
+                                                       Architecture architecture)
+        {
+            // An index past the discrete block would silently point at the clock or its padding.
+            if (index < 0 || index >= discreteCount)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            Inputs inputs = new Inputs(analogCount, discreteCount);
+            return Bingo.OffsetOf(inputs, nameof(din), architecture) + index * sizeof(Byte);
+        }
+
         #region Fields
 
         /// <summary>
         /// Хранит массив аналоговых входов.
+        /// Тип элемента задаёт шаг в <see cref="GetOffsetToAnalogInput"/>.
         /// </summary>
         float[] ain;
 
         /// <summary>
         /// Хранит массив дискретных входов.
+        /// Тип элемента задаёт шаг в <see cref="GetOffsetToDiscreteInput"/>.
         /// </summary>
         byte[] din;
 
@@ -106,8 +144,12 @@
         /// <summary>
         /// Инициализирует объект <see cref="Inputs"/>.
         /// </summary>
-        Inputs()
+        /// <param name="analogCount">Количество аналоговых входов.</param>
+        /// <param name="discreteCount">Количество дискретных входов.</param>
+        Inputs(Int32 analogCount, Int32 discreteCount)
         {
+            ain = new Single[analogCount];
+            din = new Byte[discreteCount];
             // Every instance shares the same Clock.Instance, which only sets the layout of the
             // clock block.
             clock = Clock.Instance;
